A trophy entry in the honor room looks the same whether the club owns one copy or several. Show how many copies are owned on entries with more than one, and show no count on the others, so players can see repeat wins without opening the detail panel.

When an entry loads, it fills matchText_ with the honor's name and then goes on to the canClick handling. The header describes the rest of the display: a cup image for an owned trophy and a red dot for claimable copies. None of this tells the player how many copies there are. The amount is already at hand, because onLoad receives an AsyncHonorRoom whose number field holds it. It just never gets written out as text.

I put the count in onLoad, right after the name, and use the countText_ label the component already has. I considered showing only the unclaimed copies, but that figure would vanish after a claim and would mostly repeat the red dot. The total is the more useful fact, and it stays correct when the entry redraws after a successful claim, since it reads number and not receive. The block sits outside the canClick branch, so an owned entry that cannot be clicked shows its count too, provided it has a record.

A single copy needs no number, because the cup already says it, so the label appears only above one. With isHave true and number 5, the entry today shows the name and cup with no figure set; afterwards the label reads "x5". With number 1, or with isHave false, the label is switched off, which also hides any placeholder text left in the prefab. Setting the active state both ways matters if an entry is loaded again with different data.

Two references need care. The record is probably missing for some entries that are not clickable, so I test honorCap before reading number. The label may also be unassigned in the prefab, which still has to be checked in the editor, and a missing label should not stop the entry from loading. A test should pin down number 1, number 2, an unowned entry, an owned entry without a record, and a reload from several copies to one.

@@ -1,6 +1,7 @@
 /*
- * Shows one trophy entry inside a row: its name, its cup image when the club owns it, and a red
- * dot when the player can claim unclaimed copies. Clicking an owned entry opens the
+ * Shows one trophy entry inside a row: its name, its cup image when the club owns it, the number
+ * of copies when the club owns more than one, and a red dot when the player can claim unclaimed
+ * copies. Clicking an owned entry opens the
  * HonorRoomShowItem detail panel. If copies are claimable, the same click also requests their
  * reward. On success the entry marks all copies as received and redraws itself.
  */
@@ -53,6 +54,18 @@
 
         if(honorRoom != null) {
             matchText_.text = honorRoom.name;
+        }
+
+        // The count label is optional, so a prefab without one still loads.
+        if (countText_ != null) {
+            // A single copy needs no number. honorCap may be null when canClick is false, so it is
+            // checked here as well as isHave.
+            bool showCount = isHave && honorCap != null && 1 < honorCap.number;
+            countText_.gameObject.SetActive(showCount);
+            if (showCount) {
+                // Counts every owned copy, claimed or not, so a claim does not change it.
+                countText_.text = "x" + honorCap.number;
+            }
         }
 
         if (canClick)
